Make the failures raised by AES extra headers accurate and useful. When reading, a header that is too short is reported as a FileTimes problem, the other messages omit the offending value, and a compression method of 0x8000 or above surfaces as a bare OverflowException instead of an invalid zip structure error. When writing, a bad key length or compression method is only noticed after part of the header is already in the output, and a key length such as 200 is silently recorded as 192. Unsupported values should be refused up front, with library exceptions that state the value. Valid headers must stay byte for byte the same.

The clearest fault is in the size check. When fewer than 7 data bytes are reported, the code throws an InvalidZipStructureException whose text speaks of the FileTimes extra header. The comment right above it lists the version, vendor ID, strength and compression method, so this is plainly the AES header. Anyone diagnosing a damaged archive from that text starts in the wrong place. The message has to name the AES header, and it may as well give the size that was found, since that is the one fact the reader needs.

The other read failures name the right header but say little. An unknown vendor ID, an invalid strength and an unknown version each produce a fixed sentence, although the rejected value is in a local variable at that moment. I want each text to carry it. For the vendor ID and version I print four hexadecimal digits, because these are 16-bit fields that people compare with a hex dump, and a version of 0xFFFF would otherwise show up as -1. The exception types stay as they are: not supported for vendor and version, invalid structure for strength.

The compression method is a different sort of problem. The present conversion relies on a checked cast from a negative short to ushort, and the comment beside it says openly that a stored value of 0x8000 or above is rejected through OverflowException. The rejection is reasonable, but the type is not. An arithmetic exception says nothing about zip files, and code that handles the library's structure errors probably does not expect it. This is bad content in a file, exactly like a strength of 4, so it belongs under the same InvalidZipStructureException.

Take a header with a good version, the right vendor ID, strength 3 and stored method 0x8000. Under the present lines the strength passes, the key length becomes 256, and the cast throws OverflowException. Under the new lines the same input reaches an explicit test for a negative value and throws InvalidZipStructureException with 0x8000 in its text. In both cases the failure comes before the compression method, encryption method and encryption strength are assigned, so the item header is not left half updated by this method. I want to keep that order.

I considered accepting the upper half of the range instead, with an unchecked conversion, since the field could be read as unsigned. That would turn a refusal into an acceptance and hand a method number to later code that has never received one from here. The writing side also refuses such values, through its own checked conversion to short. Improving the report is the goal, so the set of methods accepted on reading stays where it is: 0 through 0x7FFF pass, the rest fail.

On the writing side the main trouble is the order of events. The signature, the size of 7, the version and the vendor ID all go to the writer before the strength is examined. If the strength is bad, 8 bytes are already out when FileSystemInternalException is thrown. If the compression method does not fit, the strength byte has gone too, so 9 bytes are out and the exception is again a raw OverflowException. A caller that catches either one is left with a truncated header in its stream and no returned length to tell it so.

The cure is to settle both values before the first write. Once an item is known to use WinZipAes, I work out the strength code and the 16-bit method value, and only then send the signature. After that point no value check remains that can interrupt the header; only the writer itself can fail. Writing into a temporary buffer and copying it over would also avoid partial output, but it is more machinery than two values that can simply be checked early.

The second writing problem is the integer division. The strength is computed as the key length minus 64, divided by 64, and then tested for the range 1 to 3. Division truncates, so every length from 128 to 319 passes. A length of 200 gives 136 / 64, which is 2, and the header records code 2. The reading formula turns 2 back into 192. The header therefore announces a different key length from the one set on the item, and nobody is told.

With the new lines only 128, 192 and 256 map to codes 1, 2 and 3; 200 throws FileSystemInternalException with the number 200 in the message and nothing written. I prefer spelling out the three lengths over keeping the division and adding a remainder test. There are only three legal answers, and a direct mapping shows them at a glance. It is the one place where something that went through before is now refused, which is deliberate, because the header it produced was wrong. Lengths that already failed, such as 0 or 127, still fail with the same exception type.

For the compression method on the writing side, I take the numeric value of the enumeration and test it against 0 and short.MaxValue. That is the same window the nested checked casts allow today, so no method that is currently written becomes unwritable. The difference is the exception: FileSystemInternalException with the value in its text, matching what the method already uses for a bad strength. An impossible value on an item being written is a fault inside the program rather than in a file, so the invalid structure exception would mislead here.

I put the two conversions in small private helpers next to the write method. Inline, two validations with long messages would push the actual sequence of writes out of sight, and that sequence is the part a maintainer most needs to compare with the reading side. Both helpers return the exact type to be written, a byte and a short, so the writer still emits one and two bytes for them. The bytes for valid items stay the same, and the returned total remains 11.

Nothing public changes shape. ZipHandler creates the header with the parameterless constructor, and that keeps working. What a caller can notice is the message texts, the two places where OverflowException gives way to a library exception, and the refusal of in-between key lengths. Whether any code elsewhere catches OverflowException around these calls still has to be checked; it would be an odd thing to depend on, but a quick search settles it.

Tests should pin down both directions. For reading: a size of 6 gives a message that mentions AES and 6; method 0x7FFF is accepted while 0x8000 gives InvalidZipStructureException and leaves the item header's compression and encryption settings alone. For writing to a memory stream: 128, 192 and 256 each produce 11 bytes with strength byte 1, 2 and 3, whereas 200 and an out-of-range method both throw FileSystemInternalException with the stream length still at zero. That last assertion matters most, since it guards the order of checking and writing.

@@ -65,7 +65,10 @@
       // At least 7 data bytes are needed: 2 for the version, 2 for the vendor ID, 1 for the
       // strength and 2 for the compression method.
       if( size < 7 )
-        throw new InvalidZipStructureException( "The FileTimes extra header's reported size is too small." );
+      {
+        throw new InvalidZipStructureException( string.Format(
+          "The AES extra header's reported size ({0}) is too small. Expected at least 7 bytes.", size ) );
+      }
 
       short version = BitConverter.ToInt16( data, offset );
       short vendorID = BitConverter.ToInt16( data, offset + 2 );
@@ -80,18 +83,32 @@
         case VendorVersion - 1:
         {
           if( vendorID != VendorID )
-            throw new Xceed.FileSystem.FileSystemNotSupportedException( "Unknown AES extra header vendor ID.", null );
+          {
+            throw new Xceed.FileSystem.FileSystemNotSupportedException(
+              string.Format( "Unknown AES extra header vendor ID 0x{0:X4}. Expected 0x{1:X4}.", vendorID, VendorID ),
+              null );
+          }
 
           if( strength < 1 || strength > 3 )
-            throw new InvalidZipStructureException( "The AES extra header contains an invalid strength value." );
+          {
+            throw new InvalidZipStructureException( string.Format(
+              "The AES extra header contains an invalid strength value ({0}). Expected 1, 2 or 3.", strength ) );
+          }
 
           // Maps the strength code to a key length in bits: 1 gives 128, 2 gives 192 and 3 gives
           // 256.
           int keyLength = ( strength * 64 ) + 64;
 
-          // In a checked context, converting a negative short to ushort throws OverflowException,
-          // so a stored value of 0x8000 or above is rejected here.
-          header.CompressionMethod = (ZipCompressionMethod)checked( (ushort)compressionMethod );
+          // A stored value of 0x8000 or above reads as a negative short. Write never emits such a
+          // value, so the header is taken as corrupt. This is checked before the item header is
+          // modified.
+          if( compressionMethod < 0 )
+          {
+            throw new InvalidZipStructureException( string.Format(
+              "The AES extra header contains an invalid compression method value (0x{0:X4}).", compressionMethod ) );
+          }
+
+          header.CompressionMethod = (ZipCompressionMethod)compressionMethod;
           header.EncryptionMethod = EncryptionMethod.WinZipAes;
           header.EncryptionStrength = keyLength;
 
@@ -99,7 +116,9 @@
         }
       }
 
-      throw new Xceed.FileSystem.FileSystemNotSupportedException( "Unknown AES extra header version.", null );
+      throw new Xceed.FileSystem.FileSystemNotSupportedException(
+        string.Format( "Unknown AES extra header version 0x{0:X4}. Expected 0x{1:X4} or 0x{2:X4}.", version, VendorVersion - 1, VendorVersion ),
+        null );
     }
 
     [ System.Runtime.InteropServices.ComVisible( false ) ]
@@ -118,6 +137,11 @@
 
       if( header.EncryptionMethod != EncryptionMethod.WinZipAes )
         return 0;
+
+      // Both values are validated before the first write, so that an item that cannot be described
+      // by this header does not leave a partial header in the writer.
+      byte strength = AesExtraHeader.GetStrengthCode( header.EncryptionStrength );
+      short compressionMethod = AesExtraHeader.GetCompressionMethodValue( header.CompressionMethod );
 
       writer.Write( this.Signature );
       // The data size is always 7, which matches the minimum that Read requires.
@@ -126,18 +150,52 @@
       writer.Write( VendorVersion );
       writer.Write( VendorID );
 
-      // Inverts the formula used in Read: a key length of 256 becomes (256 - 64) / 64 = 3, and 128
-      // becomes 1.
-      int strength = ( header.EncryptionStrength - 64 ) / 64;
-
-      if( strength < 1 || strength > 3 )
-        throw new Xceed.FileSystem.FileSystemInternalException( "Unexpected encryption strength while writing AES extra header." );
-
-      writer.Write( (byte)strength );
-      writer.Write( checked( (short)(ushort)header.CompressionMethod ) );
+      writer.Write( strength );
+      writer.Write( compressionMethod );
 
       // The total is 2 signature bytes + 2 size bytes + 7 data bytes = 11.
       return 11;
     }
+
+    /// <summary>
+    /// Gets the strength code that stands for a key length, in bits, in the AES extra header.
+    /// Inverts the formula used in Read.
+    /// </summary>
+    private static byte GetStrengthCode( int encryptionStrength )
+    {
+      // Only the exact key lengths have a code. Rounding a length such as 200 down would make the
+      // header announce a key length other than the one set on the item.
+      switch( encryptionStrength )
+      {
+        case 128:
+          return 1;
+
+        case 192:
+          return 2;
+
+        case 256:
+          return 3;
+      }
+
+      throw new Xceed.FileSystem.FileSystemInternalException( string.Format(
+        "Unexpected encryption strength ({0}) while writing AES extra header. Expected 128, 192 or 256.", encryptionStrength ) );
+    }
+
+    /// <summary>
+    /// Gets the 16-bit value that stands for a compression method in the AES extra header.
+    /// </summary>
+    private static short GetCompressionMethodValue( ZipCompressionMethod compressionMethod )
+    {
+      int value = (int)compressionMethod;
+
+      // Read rejects a stored value of 0x8000 or above, so none is ever written.
+      if( ( value < 0 ) || ( value > short.MaxValue ) )
+      {
+        throw new Xceed.FileSystem.FileSystemInternalException( string.Format(
+          "Unexpected compression method value ({0}) while writing AES extra header.", value ) );
+      }
+
+      return (short)value;
+    }
   }
 }
